Switching between English and German only changes the fixed toolbar texts. The class buttons keep the language that was active when they were created, and the visible page keeps its old labels, descriptions and choices until it is opened again. The selected-addresses line in the status bar also stays in the old language, so the control ends up half translated.

A language switch should apply to everything the control itself displays, immediately. Values the user has typed but not yet written must survive, the selected row should stay selected, and status messages supplied by the host must be left alone.

SetLanguage today stores the new code, assigns the fixed button texts and ends with the flag image. Its own summary admits the gap: class buttons keep the text they got when created, and grid rows keep theirs until their page is rebuilt. Nothing after the flag image touches either, so a user who picks German sees German read and write buttons around English class buttons and an English page.

The class buttons are stuck because of how they are made. AddButtonsForEipClasses translates the button text and the description while creating each button, passes both strings to AddToolStripButton and keeps no link between the button and its class beyond the class number in the Tag. The strings are finished by the time the button exists, and the two text ids needed to translate them again are not kept with it.

I fix that by remembering each class together with its button in a list of pairs, and by moving the translation into one method that walks that list. Creation then calls the same method as a language switch, so there is a single place that decides what a class button says. AddToolStripButton no longer needs the two text arguments; it returns the button instead. It is private, so that signature is free to change.

An alternative is to search the tool strip for buttons and map their Tag back to a class. The tag is a class number typed as object, and the strip also holds the read, write, IP and close buttons, so that means conversions and exclusions for something the creating loop already knows. Removing all class buttons and creating them again is worse still: it would lose the checked state, and it would attach the IP button's click handler a second time, because that happens in the same method.

The pair list is cleared whenever a container is set. Text ids are resolved against the current container, so pairs from an earlier one could ask for texts the new one does not have. Buttons from an earlier container are not removed today and I leave that as it is; they simply keep their last text.

The visible page is the delicate part, because rebuilding it starts from an emptied grid. The comment on propertyGridEx_PropertyValueChanged says that class page edits are only collected on a page change, a read or a write. If a language switch merely rebuilt the page, anything typed since the last of those would vanish. So the edits have to be collected first, and that has to happen before _language changes, while the displayed texts and the active language still agree.

Take a class page shown in English with an enum row whose baseline is internal value 0 and no reported value, where the user picks the entry that stands for internal value 1. Under the present lines, SetLanguage( "de" ) leaves that row in English with the user's pick in it, and only the toolbar changes. Under the new lines, UpdateChangedParameterValues should store 1 as a pending edit, _language becomes "de", and the rebuilt row shows the German text for 1. This rests on the conversion from displayed text to internal value, which a page change probably uses in the same way.

Collecting and rebuilding only happen when the code really differs. Load applies the starting language with the value already held in _language, and choosing English while English is active is just as harmless: with "en" held and "en" passed, the fixed texts are assigned again and the page is not touched. Without that check the start-up call would go through the rebuild path for nothing.

For choosing which page to rebuild I test _ipSectionSelected first and _displayedClass second. BuildIpSection sets the flag but does not reset _displayedClass, so a host that hands over addresses while a class page is open probably leaves a positive class number behind. Checking the class first would then swap the address page for a class page on a language switch. If neither applies there is no page yet, and nothing is built.

A rebuild also disturbs the selection, which matters because Read Selected and Write Selected act on it. Labels are no use for restoring it, since they are exactly what changes, and every address row carries the same label anyway. I use the row's position in the grid's Item collection: a page rebuilt from the same model probably lists its rows in the same order. The position is found through the property behind the selected grid item, using the same descriptor type that IpAddressProperty_Click relies on.

Putting the selection back means walking up from whatever is selected after the rebuild to the root, then down to the item whose property sits at the remembered position. Several cases end without a selection being set: no row was selected before, a category heading was selected, the grid has nothing selected afterwards, or the position no longer exists. The last one can occur on the address page, where clicks may have appended extra empty rows that a rebuild reduces to one.

The status line needs its own care. BuildIpSection writes the selected addresses there itself, so calling it for a language switch would fix the prefix but could also overwrite a message the host has put there in the meantime. I therefore separate the rows from the status text: BuildIpRows fills the grid only, and BuildIpSection uses it and then reports the addresses as before. A language switch uses BuildIpRows.

To know whether the status line is the control's own, I keep the joined address text that was last displayed. ShowMessageInStatusStrip clears it for every message, and the address method sets it again afterwards. On a switch, a remembered text is displayed again behind a newly translated prefix, and a cleared one means the host's message stays exactly as it is, colour included. Keeping the joined text rather than reading _ipAddresses again has another benefit: if the list is empty by then, the line still changes language while listing what it listed before, in keeping with the rule that an empty list leaves the status alone.

Tests should pin down a few things: after SetLanguage( "de" ) the class buttons carry the German text and tooltip and the checked one is still checked; an unwritten enum choice on the open page is displayed in German and is still sent by Write All; the same row is selected; and the address page is still the address page. For the status line, one case should have the control's own address text and one a coloured host message, with only the first changing. A final case calls SetLanguage before any container is set and expects just the fixed texts to change. The summaries that describe the old limits have to be corrected along with the code.

@@ -6,7 +6,8 @@
  * three lists: pending edits, values the host reported, and item defaults. The read and write
  * buttons collect grid edits into the pending list and raise ReadEvent or WriteEvent, leaving the
  * transfer to the host. The host answers reads through UpdateParameters, which stores the values,
- * drops the matching pending edits and rebuilds the shown page.
+ * drops the matching pending edits and rebuilds the shown page. SetLanguage retranslates the class
+ * buttons, the shown page and the control's own status text, keeping edits and the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         /// </summary>
         private Localization _translation;
         private string _language = "en"; // en, de
+        /// <summary>
+        /// Each class of the current container with the button created for it, so that
+        /// UpdateClassButtonTexts can translate the buttons again after a language change.
+        /// </summary>
+        private List<KeyValuePair<EipClass, ToolStripButton>> _classButtons = new List<KeyValuePair<EipClass, ToolStripButton>>();
+        /// <summary>
+        /// The joined addresses while the status bar shows the control's own address text. It is
+        /// null while the status bar shows any other message, which a language change must not
+        /// touch.
+        /// </summary>
+        private string _ipAddressesInStatusStrip;
         public EipPropertyGrid()
         {
             InitializeComponent();
@@ -134,11 +146,21 @@
         /// <summary>
         /// Stores the language code and reloads every fixed button text and tooltip through
         /// _translation, using the literal text as the lookup key. The flag image is English for
-        /// "en" and German for any other code. Class buttons keep the text they got when created,
-        /// and grid rows keep theirs until their page is rebuilt.
+        /// "en" and German for any other code. If the code differs from the active one, the class
+        /// buttons, the shown page and the address text in the status bar follow at once. Grid
+        /// edits are stored first, so they survive the rebuild of the page.
         /// </summary>
         public void SetLanguage( string language )
         {
+            bool languageChanged = _language != language;
+
+            // Must run before _language changes, while the shown texts still match it. Rows
+            // without a tag, such as the IP rows, are skipped there.
+            if (languageChanged)
+            {
+                UpdateChangedParameterValues();
+            }
+
             _language = language;
             toolStripButton_ReadAll.Text = _translation.Get( "Lese\nAlle", _language );
             toolStripButton_ReadSelected.Text = _translation.Get( "Lese\nAuswahl", _language );
@@ -155,6 +177,124 @@
             toolStripMenuItem_English.Text = _translation.Get( "Englisch", _language );
             toolStripDropDownButton_Language.Image = _language=="en"?Resources.English2:Resources.German2;
 
+            if (languageChanged)
+            {
+                UpdateClassButtonTexts();
+                RebuildShownPage();
+
+                if (_ipAddressesInStatusStrip != null)
+                {
+                    ShowIpAddressesInStatusStrip( _ipAddressesInStatusStrip );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown page again in the current language and selects the row at the same
+        /// position as before. Does nothing while no page is shown.
+        /// </summary>
+        private void RebuildShownPage()
+        {
+            int selectedPropertyIndex = GetSelectedPropertyIndex();
+
+            // The IP page is checked first, because SetIpAddresses shows it without resetting
+            // _displayedClass.
+            if (_ipSectionSelected)
+            {
+                BuildIpRows();
+            }
+            else if (_displayedClass > 0)
+            {
+                BuildClassSection( _displayedClass );
+            }
+            else
+            {
+                return;
+            }
+
+            SelectPropertyAtIndex( selectedPropertyIndex );
+        }
+
+        /// <summary>
+        /// Position of the selected row in the grid's property list, or -1 if no property row is
+        /// selected. Labels are not compared, since they change with the language.
+        /// </summary>
+        private int GetSelectedPropertyIndex()
+        {
+            CustomProperty selectedProperty = GetCustomPropertyOfGridItem( propertyGridEx.SelectedGridItem );
+
+            if (selectedProperty != null)
+            {
+                for (int index = 0; index < propertyGridEx.Item.Count; index++)
+                {
+                    if (ReferenceEquals( propertyGridEx.Item[index], selectedProperty ))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row of the property at this position. The selection stays as it is if the
+        /// position does not exist or the grid has no selected item to start the search from.
+        /// </summary>
+        private void SelectPropertyAtIndex( int propertyIndex )
+        {
+            GridItem rootItem = propertyGridEx.SelectedGridItem;
+
+            if (rootItem == null || propertyIndex < 0 || propertyIndex >= propertyGridEx.Item.Count)
+            {
+                return;
+            }
+
+            while (rootItem.Parent != null)
+            {
+                rootItem = rootItem.Parent;
+            }
+
+            GridItem foundItem = FindGridItem( rootItem, propertyGridEx.Item[propertyIndex] );
+
+            if (foundItem != null)
+            {
+                propertyGridEx.SelectedGridItem = foundItem;
+            }
+        }
+
+        /// <summary>
+        /// Searches the item and everything below it for the row that shows the given property.
+        /// </summary>
+        private GridItem FindGridItem( GridItem gridItem, CustomProperty customProperty )
+        {
+            CustomProperty propertyOfItem = GetCustomPropertyOfGridItem( gridItem );
+
+            if (propertyOfItem != null)
+            {
+                return ReferenceEquals( propertyOfItem, customProperty ) ? gridItem : null;
+            }
+
+            foreach (GridItem childItem in gridItem.GridItems)
+            {
+                GridItem foundItem = FindGridItem( childItem, customProperty );
+
+                if (foundItem != null)
+                {
+                    return foundItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for category headings, for the root item and for a missing item.
+        /// </summary>
+        private CustomProperty GetCustomPropertyOfGridItem( GridItem gridItem )
+        {
+            var propertyDescriptor = gridItem?.PropertyDescriptor as CustomProperty.CustomPropertyDescriptor;
+            return propertyDescriptor?.CustomProperty as CustomProperty;
         }
 
         public void SaveSettings()
@@ -178,16 +318,36 @@
 
         /// <summary>
         /// Adds one text button per class in container order. Each is tagged with the class number
-        /// that ToolStripButton_Click reads back. The text and tooltip are translated once, in the
-        /// language active at this call. The IP button gets its click handler only here.
+        /// that ToolStripButton_Click reads back, and is remembered with its class for later
+        /// translation. The IP button gets its click handler only here.
         /// </summary>
         private void AddButtonsForEipClasses()
         {
+            // Text ids are resolved in the current container, so pairs of an earlier one are
+            // dropped.
+            _classButtons.Clear();
+
             foreach (var eipClass in _eipParameterContainer.Classes)
             {
-                AddToolStripButton( eipClass.TextId, _eipParametersHelpers.GetTranslation( eipClass.ButtonTextId, _language, _eipParameterContainer ), _eipParametersHelpers.GetTranslation( eipClass.DescriptionTextId, _language, _eipParameterContainer ), false,eipClass.Class );
-            }
+                ToolStripButton classButton = AddToolStripButton( eipClass.TextId, false, eipClass.Class );
+                _classButtons.Add( new KeyValuePair<EipClass, ToolStripButton>( eipClass, classButton ) );
+            }
+
+            UpdateClassButtonTexts();
             toolStripButton_IP.Click += ToolStripButton_Click;
+        }
+
+        /// <summary>
+        /// Sets the text and tooltip of every class button in the current language. Does nothing
+        /// before a container is set, because there are no class buttons then.
+        /// </summary>
+        private void UpdateClassButtonTexts()
+        {
+            foreach (var classButton in _classButtons)
+            {
+                classButton.Value.Text = _eipParametersHelpers.GetTranslation( classButton.Key.ButtonTextId, _language, _eipParameterContainer );
+                classButton.Value.ToolTipText = _eipParametersHelpers.GetTranslation( classButton.Key.DescriptionTextId, _language, _eipParameterContainer );
+            }
         }
 
         /// <summary>
@@ -366,14 +526,14 @@
 
         /// <summary>
         /// Creates a class button with its id as Name and the class number as Tag, shown as text
-        /// only. Two specific ids instead get their image above the text.
-        /// </summary>
-        private void AddToolStripButton( string toolStripButtonId, string toolStripButtonName, string toolTippText, bool isChecked, object tag )
-        {
-            ToolStripButton toolStripButton = new ToolStripButton( toolStripButtonName );
+        /// only. Two specific ids instead get their image above the text. The text and tooltip are
+        /// left empty for UpdateClassButtonTexts to fill.
+        /// </summary>
+        private ToolStripButton AddToolStripButton( string toolStripButtonId, bool isChecked, object tag )
+        {
+            ToolStripButton toolStripButton = new ToolStripButton();
             toolStripButton.Name = toolStripButtonId;
             toolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            toolStripButton.ToolTipText = toolTippText;
             toolStripButton.Checked = isChecked;
             toolStripButton.Click += ToolStripButton_Click;
             toolStripButton.Tag = tag;
@@ -398,6 +558,8 @@
             // last separator and the close button. Successive calls therefore keep the class
             // buttons in container order, between the two separators before Close.
             propertyGridEx.ToolStrip.Items.Insert( propertyGridEx.ToolStrip.Items.Count - 2, toolStripButton );
+
+            return toolStripButton;
         }
 
         /// <summary>
@@ -734,7 +896,7 @@
         /// <summary>
         /// Only the IP page reacts to an edit at once: the address list is reparsed from the grid
         /// and the page rebuilt, which appends a fresh empty row. Class page edits are collected
-        /// later, on a page change, read or write.
+        /// later, on a page change, language change, read or write.
         /// </summary>
         private void propertyGridEx_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
         {
@@ -825,12 +987,25 @@
         }
 
         /// <summary>
-        /// Sets the color and then the text. The label keeps both until the next call.
+        /// Sets the color and then the text. The label keeps both until the next call, also when
+        /// the language changes.
         /// </summary>
         public void ShowMessageInStatusStrip( string messageText, Color color )
         {
             toolStripStatusLabel.ForeColor = color;
             toolStripStatusLabel.Text = messageText;
+            _ipAddressesInStatusStrip = null;
+        }
+
+        /// <summary>
+        /// Shows the joined addresses behind the translated prefix and remembers them, so that
+        /// SetLanguage can show the same addresses again in another language.
+        /// </summary>
+        private void ShowIpAddressesInStatusStrip( string joinedIpAddresses )
+        {
+            ShowMessageInStatusStrip( _translation.Get( "Ausgewählte IPs:", _language ) + " " + joinedIpAddresses );
+            // Set last, because showing any message clears it.
+            _ipAddressesInStatusStrip = joinedIpAddresses;
         }
 
         /// <summary>
@@ -872,29 +1047,40 @@
         }
 
         /// <summary>
-        /// Lists one row per stored address and shows the addresses in the status bar, joined with
-        /// commas. A null or empty list leaves the status text as it was. One empty row is always
-        /// appended last for a new address.
+        /// Switches the grid to the IP page and shows the addresses in the status bar, joined with
+        /// commas. A null or empty list leaves the status text as it was.
         /// </summary>
         private void BuildIpSection()
         {
+            BuildIpRows();
+
+            if (_ipAddresses != null && _ipAddresses.Count > 0)
+            {
+                ShowIpAddressesInStatusStrip( string.Join( ", ", _ipAddresses ) );
+            }
+
+            _ipSectionSelected = true;
+        }
+
+        /// <summary>
+        /// Lists one row per stored address and always appends one empty row last for a new
+        /// address. The status bar is not touched.
+        /// </summary>
+        private void BuildIpRows()
+        {
             ClearPropertyGridEx();
 
-            if (_ipAddresses != null && _ipAddresses.Count > 0)
+            if (_ipAddresses != null)
             {
                 foreach (var ipAddress in _ipAddresses)
                 {
                     AddIpAddressField( ipAddress );
                 }
-
-                ShowMessageInStatusStrip( _translation.Get( "Ausgewählte IPs:", _language ) + " " + string.Join( ", ", _ipAddresses ) );
             }
 
             AddIpAddressField();
 
             propertyGridEx.Refresh();
-
-            _ipSectionSelected = true;
         }
 
         /// <summary>
